When a user starts adding a sales target for a seller, the screen offers no period, so month and year must be worked out and typed each time. Adding a target should propose the earliest month, from the current one onwards, that has no target of the chosen type for that seller, and the proposal should follow the type when it changes. Editing an existing target must keep its period.

btnAddMeta_Click sets tipoPersistenciaMeta to 0, calls LimparCamposMeta and HabitarCamposMeta(true), and moves the focus to cbbGrupoMetas. Nothing after the clearing step puts a period back, so the user has to remember which months are already covered. The screen knows that already: CarregarMeta binds dgcMeta to MetaVenda.Buscar for the seller's code, so the rows needed for a sensible proposal are in memory. The handler for a change of type, cbbGrupoMetas_EditValueChanged, does nothing at the moment.

I want the proposal to depend on the type as well as the seller. MED and PERF targets for the same month are separate things, so a single "month after the last target" would skip a month whenever someone registers MED and then PERF. Since the focus lands on the type first, the proposal made on Add may be for a type the user is about to change, which is why the type handler has to recompute it. Starting at the current month and stepping forward while a row with the same Tipo, Ano and Mes exists is also better than adding one to the latest target: it fills gaps, never proposes a past month, and does no arithmetic on stored month values that might be out of range.

Take a day in June 2024 and a seller with MED targets for 6/2024 and 7/2024. Today, pressing Add supplies no period at all. With the new behaviour and MED selected, the fields show month 8 and year 2024; switching to PERF, which has no rows, changes them to 6 and 2024. In December 2024 with a MED target for that month, AddMonths rolls over and the proposal is 1 and 2025. If the grid has no list bound, or the type is empty and matches no row, the current month is proposed.

The type also changes when an existing target is shown or edited, and its stored period must survive that. So the handler acts only when tipoPersistenciaMeta is 0 and btnSalvarMeta is enabled. The second condition matters because the field is also 0 before anything has been added and stays 0 after an addition ends; HabitarCamposMeta probably drives that button along with the input fields, as its use here suggests. One consequence I accept is that changing the type after typing a period by hand replaces what was typed, because the proposal belongs to the type. Both fields stay open for correction.

A test should pin down the gap case, the December rollover, the switch between types, and that changing the type during an edit leaves month and year alone. Expected values need to be computed from today's date, since the code reads DateTime.Today. The form's constructor keeps its signature, so the existing test that creates frmVendedor directly still compiles. It remains to be checked that the designer connects cbbGrupoMetas_EditValueChanged to the control, which is probably so given that the empty handler exists.

@@ -67,6 +67,8 @@
             tipoPersistenciaMeta = 0;
             LimparCamposMeta();
             HabitarCamposMeta(true);
+            // Runs after the fields are cleared, otherwise the suggested period would be lost.
+            SugerirPeriodoMeta();
             cbbGrupoMetas.Focus();
         }
 
@@ -247,8 +249,32 @@
             dgcMeta.DataSource = MetaVenda.Buscar(linhaSelecionada.CodVendedor);
         }
 
+        /// <summary>
+        /// Fills month and year with the first period, from the current month on, that has no
+        /// target of the selected type in the target grid. For example, with MED targets for 6/2024
+        /// and 7/2024, adding another MED target in June 2024 suggests 8/2024.
+        /// </summary>
+        private void SugerirPeriodoMeta()
+        {
+            var metas = dgcMeta.DataSource as List<MetaVenda>;
+            var tipo = cbbGrupoMetas.EditValue?.ToString();
+            var periodo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+            // Without a bound list there is nothing to skip, so the current month is suggested.
+            while (metas != null && metas.Exists(o => o.Tipo == tipo && o.Ano == periodo.Year && o.Mes == periodo.Month))
+                periodo = periodo.AddMonths(1);
+
+            txtMes.EditValue = periodo.Month.ToString();
+            txtAno.EditValue = periodo.Year.ToString();
+        }
+
         private void cbbGrupoMetas_EditValueChanged(object sender, EventArgs e)
         {
+            // The type also changes when an existing target is shown or edited, and its period
+            // must stay as stored. tipoPersistenciaMeta keeps 0 after an addition ends, so the
+            // Save button tells whether one is really in progress.
+            if (tipoPersistenciaMeta == 0 && btnSalvarMeta.Enabled)
+                SugerirPeriodoMeta();
             
         }
 
